Copying a plain dictionary of hit types into a HitTypeMap with overwriting on leaves the map and the caller holding the same dictionary. A hit type recorded on the map afterwards shows up in the caller's dictionary, and anything the caller later adds or clears there changes what the map answers. Two maps filled from one dictionary also affect each other. A copy should be independent of its source in both directions. Null should still count as empty in that mode, merging should keep existing entries, and copying from another HitTypeMap should give the same results as now.

The fault is in the dictionary overload of CopyFrom. When overWrite is true, which is the default, it assigns the passed dictionary straight to _hitTypeMap, and only a null argument gets a fresh dictionary. The method is called CopyFrom, but in this mode nothing is copied: the map and its caller end up holding one object. Every write such as _hitTypeMap[unitId] = hitType then lands in the caller's data as well.

Take an empty dictionary d and a unit A. With the present lines, first.CopyFrom(d) followed by recording some non-Normal value X for A on first puts A into d. If second.CopyFrom(d) runs next, second.Get(A) returns X, although nobody recorded anything for A on second. With the new lines, d stays empty and second.Get(A) returns HitType.Normal. The opposite direction fails too: if d holds A as X, is copied in and is then cleared by its owner, Get(A) falls back to Normal today, while after the change it still returns X.

The overload that takes another HitTypeMap already knows about this. It builds a new dictionary from map._hitTypeMap before delegating, and its comment says this is so the two maps do not share one. So the protection sits in one caller of the faulty method rather than in the method itself. SkillEffectResultData builds its own map from the active skill situation's map, which probably goes through that protected path, so I expect that use to be sound already. BattleFacade keeps recording hit types on a situation's map, which shows that these objects do get written to after creation, so sharing matters.

The smallest cure would be to wrap the argument in a new Dictionary at the assignment. That works, but it leaves the field reassignable, and the next person to touch it could bring the sharing back with one line. I prefer to make _hitTypeMap readonly and have replace mode clear it and refill it from the source. Then the compiler enforces that the map only ever holds its own dictionary, and the rule is stated once, at the field. The refill goes into a small private method, ReplaceAll, so CopyFrom still reads as a choice between replacing and merging.

With the copying done in the right place, the HitTypeMap overload can hand over map._hitTypeMap directly, and the temporary dictionary goes away. That opens one trap: a map copied onto itself would pass its own dictionary, and clearing first would wipe every entry. Today that call keeps the entries because of the temporary copy. ReplaceAll therefore returns early when the argument is the very same dictionary. Merging a map into itself is safe without such a check, since every key is already present and SetWithoutOverWrite has nothing to add while the entries are being enumerated.

Null keeps its present meaning in replace mode: the map ends up empty. I clear before looking at null, so old entries do not survive such a call. Merge mode still goes through the same Foreach call, and I leave its handling of arguments alone. In Get, the test for _hitTypeMap being null can go, because a readonly field that is initialised at its declaration and never given anything else cannot be null. The ContainsKey test and the Normal fallback remain.

One thing a caller could notice, beyond the intended independence, is a dictionary built with its own key comparer. Today that comparer comes along with the object in replace mode; afterwards lookups use the default one, as they already do when copying from another HitTypeMap. I also still have to check that no code fills a dictionary after passing it in and counts on the map seeing it. That would be reliance on the fault, but it should be found before this goes in.

Tests should pin independence both ways: recording on the map leaves the source dictionary's count unchanged, and clearing the source leaves Get's answer unchanged. Two maps filled from one dictionary should not see each other's later entries. Beyond that, I want a case for replacing with null on a filled map, one showing that units absent from the new source disappear on replace, and one copying a map onto itself in both modes with all entries kept.

@@ -10,7 +10,9 @@
 {
     public class HitTypeMap
     {
-        private Dictionary<UnitID, HitType> _hitTypeMap = new Dictionary<UnitID, HitType>();
+        // Owned by this map alone. It is never swapped for a dictionary that came from outside, so
+        // later changes on either side stay on that side.
+        private readonly Dictionary<UnitID, HitType> _hitTypeMap = new Dictionary<UnitID, HitType>();
 
         public HitTypeMap()
         {
@@ -30,31 +32,50 @@
             _hitTypeMap[unitId] = hitType;
         }
 
+        private void ReplaceAll(Dictionary<UnitID, HitType> map)
+        {
+            // Clearing first would lose every entry when a map is copied onto itself.
+            if (ReferenceEquals(map, _hitTypeMap))
+            {
+                return;
+            }
+
+            _hitTypeMap.Clear();
+            if (map == null)
+            {
+                return;
+            }
+            foreach (var pair in map)
+            {
+                _hitTypeMap[pair.Key] = pair.Value;
+            }
+        }
+
         public void CopyFrom(Dictionary<UnitID, HitType> map, bool overWrite = true)
         {
             if (overWrite)
             {
-                // Replace mode keeps the passed dictionary itself rather than a copy, and a null
-                // map becomes an empty one.
-                _hitTypeMap = map != null ? map : new Dictionary<UnitID, HitType>();
+                // Replace mode drops the current entries and takes over the source's. A null map
+                // counts as an empty one.
+                ReplaceAll(map);
                 return;
             }
 
             // Merge mode adds only units not yet present, so existing entries win over the
-            // source's.
+            // source's. Merging a map into itself therefore writes nothing.
             map.Foreach(x => { SetWithoutOverWrite(x.Key, x.Value); });
         }
 
         public void CopyFrom(HitTypeMap map, bool overWrite = true)
         {
-            // Copying the source's dictionary first means replace mode doesn't leave both maps
-            // sharing one dictionary.
-            CopyFrom(new Dictionary<UnitID, HitType>(map._hitTypeMap), overWrite);
+            // Both modes only read the source's dictionary and copy entries out of it, so it can be
+            // passed as it is.
+            CopyFrom(map._hitTypeMap, overWrite);
         }
 
         public HitType Get(UnitID unitID)
         {
-            if (_hitTypeMap == null || !_hitTypeMap.ContainsKey(unitID))
+            if (!_hitTypeMap.ContainsKey(unitID))
             {
                 return HitType.Normal;
             }
